The battle clock does needless UI work every frame. The minutes text is rebuilt each second even when the minute is the same, and the widget's opacity is still being set long after it has visibly faded in. Make the clock idle when nothing changes, with the fade finishing at full opacity and the displayed time staying the same.

Timer.Update runs its fade step on every call once mEnable is set, and nothing ends that step. Mathf.Lerp moves widget.alpha a fraction of the remaining distance towards 1.0f, so it creeps up in ever smaller steps, and float rounding can leave it just short of the target. Each assignment probably makes the widget check or refresh its drawing state, which is wasted effort for differences nobody can see. Separately, any change of time formats and assigns both labels, although the minute usually stays put while the seconds tick.

For the fade, I take the interpolated value, set it to exactly 1.0f once it passes 0.99f, and skip the step when the widget is already at 1.0f. Testing widget.alpha is better than clearing mEnable when the fade is done: the next second would set that flag again anyway, and if something else lowers the alpha, the fade still brings it back as it does today. The small jump at the end is the only visual difference, and it is at most one percent of opacity.

The minutes label needs care. Because the cached values start at 0, a first time of 1 has an unchanged minute, so comparing minutes alone would leave that label with whatever text it was set up with. Today the first change writes "00" and "01", and I keep that by also writing the minutes while mEnable is still false. The seconds stay unconditional inside the change block, since they differ on nearly every change and a second comparison would save almost nothing. The summary comment has to describe the new rule.

Going from 65 to 66, the present code assigns "01" and "06"; the new code assigns only "06". With a frame time of 1/60 second the lerp factor is 0.25, so an alpha of 0.98 becomes 0.985 either way, while 0.99 becomes 0.9925 today and 1.0f afterwards, after which no more assignments happen. A test should pin down the first change from 0 to 1 writing both labels, 59 to 60 giving "01" and "00", a lone time of 0 starting no fade, and the alpha reaching exactly 1.0f.

@@ -43,8 +43,9 @@
 
             /// <summary>
             /// Splits whole seconds into minutes and seconds (125 gives 02:05) and rewrites the
-            /// labels only on a change. The first change enables the fade-in; because the cached
-            /// values start at 0, a time of 0 alone never enables it.
+            /// labels only on a change, the minutes only when they differ themselves. The first
+            /// change writes both labels and enables the fade-in; because the cached values start
+            /// at 0, a time of 0 alone never enables it. The fade stops at full opacity.
             /// </summary>
             public void Update(int time)
             {
@@ -53,17 +54,24 @@
 
                 if (token_min != mLastMin || token_sec != mLastSec)
                 {
-                    mLastMin = token_min;
+                    // The first change must write the minutes too, even if they are still 0.
+                    if (token_min != mLastMin || !mEnable)
+                    {
+                        mLastMin = token_min;
+                        minLabel.text = token_min.ToString("D2");
+                    }
+
                     mLastSec = token_sec;
-                    minLabel.text = token_min.ToString("D2");
                     secLabel.text = token_sec.ToString("D2");
 
                     mEnable = true;
                 }
 
-                if (mEnable)
+                if (mEnable && widget.alpha < 1.0f)
                 {
-                    widget.alpha = Mathf.Lerp(widget.alpha, 1.0f, Time.deltaTime * 15.0f);
+                    // Lerp only creeps towards 1, so snap to it once the rest is invisible.
+                    float alpha = Mathf.Lerp(widget.alpha, 1.0f, Time.deltaTime * 15.0f);
+                    widget.alpha = alpha > 0.99f ? 1.0f : alpha;
                 }
             }
         }
